When a banner does not appear, the log gives no clue why. Nothing records that a load was scheduled or requested, a failed load passes in complete silence, and a successful one leaves no trace of how long it took. Closing the banner is equally quiet, even if a load is still outstanding. Please make the banner's path from scheduling through load result to closing readable in the Unity log, with failures and overlapping requests standing out as warnings and any failure details included. When the banner loads, shows and closes must not change.

The banner's flow is short: BannerShow waits three seconds and calls LoadAd on the launcher, the success handler calls ShowAd on it, and CloseAd passes the close on. None of these steps writes anything. The failure handler has an empty body, so a failed request and a request that never gets an answer look identical from outside: no banner, no message. The comment in the success handler says that a failed load shows nothing and is not retried there, which makes the failure callback the one moment at which the reason could be recorded.

What I want from the log is the answer to a few plain questions. Did the wait begin, was the load requested, did a result come back, how long did it take, and did someone close the banner in between? One line per step answers them. The line before the wait matters as much as the one after it: if the coroutine is stopped during those three seconds, for instance because its object is deactivated, "Load scheduled." appears without a following request line, and that is a different fault from an ad network that does not answer.

For the duration I keep a stopwatch in a field, which also serves as the marker that a request is pending. It starts just before LoadAd rather than after it, because the launcher may report a result from inside that call. If the timer started afterwards, such a result would find no timer, and the late start would then leave a request marked as pending although it had already finished.

Unity's own Time.realtimeSinceStartup would be the obvious clock, but it may only be read on the main thread. Ad callbacks can come from another thread, and whether the launcher moves them over still has to be checked. An exception from the clock in the success handler would stop ShowAd from running, so diagnostics would break the very thing they are meant to observe. System.Diagnostics.Stopwatch has no such restriction. For the same reason I leave the game object's name out of the messages and use a fixed prefix. I write the stopwatch type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Each result takes the timer and clears the field. A banner network may refresh an ad by itself and report success again, and measuring that from the first request would yield a figure that grows without meaning. With the field cleared, a second result for the same request says that no timed request is pending, which is honest and still shows that a callback arrived.

Overlapping requests need care. If a second request goes out while the first has no result, the stopwatch is replaced, and the next result is timed from the second request even if it belongs to the first. The callbacks give me nothing reliable to match them by, so I do not attempt it. Instead the request line becomes a warning saying that the previous load has not reported back, which tells the reader to distrust the following duration. The request itself still goes ahead, as it does today.

Closing deserves the same distinction. CloseAd does not cancel anything in this class, and the success handler calls ShowAd unconditionally, so a load that succeeds after a close still asks the launcher to show the banner. I leave that behaviour alone, since changing it is a separate decision, but the close line says when a load is still pending. Followed by a success line, it explains a banner that seems to come back by itself. A close during the three-second wait is simply logged as a close, and the request line that comes after it shows the order.

Take a load that fails 850 ms after the request with no arguments. Under the present code the log holds nothing from this class. With the new code it reads "[AdBanner] Load scheduled.", "[AdBanner] Requesting a load." and then, as a warning, "[AdBanner] Load failed after 850 ms. Details: none". If the handler receives the single string "no fill" instead, the last part becomes "Details: no fill". A success after 850 ms gives "[AdBanner] Load succeeded after 850 ms, showing the banner." just before ShowAd is called.

The documentation describes the arguments as none, yet the signature accepts any number of objects, so the failure handler should print whatever arrives. A null array and an empty one both count as no details, and a null element prints as the word null. Joining over a string array avoids depending on the newer overload that takes objects, which older Unity profiles may lack. If the launcher passes an event object without its own text form, only its type name will probably appear; digging further would tie this class to a particular ad library. The parameter comment on that handler has to mention the logging.

I considered a serialized switch to turn the messages on, but a switch that is off by default would leave the silent failure as it is. The volume is a few lines per banner, and the split between ordinary messages and warnings already allows filtering by severity. I leave the reward callback empty, because it says nothing about whether a banner loaded.

A test should use a launcher double and Unity's log assertions. It should pin that failure produces a warning containing the passed detail, that null and empty arguments do not throw, that success logs and still calls ShowAd once, and that a second success without a new request reports no pending timer. It should also cover a result raised from within LoadAd, and a close before and after the result. Durations should be matched by pattern, never by exact value.

@@ -10,6 +10,13 @@
 {
     [SerializeField]
     private AdLauncher adLauncher = null;
+
+    private const string LogPrefix = "[AdBanner] ";
+
+    /// <summary>
+    /// Runs from a load request until a result arrives; null when no request is pending.
+    /// </summary>
+    private System.Diagnostics.Stopwatch loadTimer = null;
 
     void Start()
     {
@@ -26,13 +33,33 @@
     /// </summary>
     IEnumerator BannerShow()
     {
+        Debug.Log(LogPrefix + "Load scheduled.");
         yield return new WaitForSeconds(3f);
+        if (loadTimer != null)
+        {
+            Debug.LogWarning(LogPrefix + "Requesting a load although the previous one has not reported back.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Requesting a load.");
+        }
+        // Started before the call so that a result reported from inside LoadAd is timed too.
+        loadTimer = System.Diagnostics.Stopwatch.StartNew();
         adLauncher.LoadAd();
         yield break;
     }
 
     public void CloseAd()
     {
+        if (loadTimer != null)
+        {
+            // The pending load is not cancelled, so its success still shows the banner.
+            Debug.Log(LogPrefix + "Close requested while a load is still pending.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Close requested.");
+        }
         adLauncher.CloseAd();
     }
 
@@ -44,6 +71,7 @@
     /// </param>
     public override void OnAdLoaded(params object[] args)
     {
+        Debug.Log(LogPrefix + "Load succeeded " + TakeLoadTime() + ", showing the banner.");
         // Showing happens only once the load completes; a failed load shows nothing and is not
         // retried here.
         adLauncher.ShowAd();
@@ -53,10 +81,11 @@
     /// Called when an ad request failed to load.
     /// </summary>
     /// <param name='args'>
-    /// Arguments. (none)
+    /// Arguments. (none expected; anything passed is written to the log)
     /// </param>
     public override void OnAdFailedToLoad(params object[] args)
     {
+        Debug.LogWarning(LogPrefix + "Load failed " + TakeLoadTime() + ". Details: " + DescribeArgs(args));
     }
 
     /// <summary>
@@ -100,4 +129,36 @@
     public override void OnAdRewarded(params object[] args)
     {
     }
+
+    /// <summary>
+    /// Describes the time since the load request and marks that request as answered.
+    /// Uses no Unity clock, since ad callbacks may arrive outside the main thread.
+    /// </summary>
+    private string TakeLoadTime()
+    {
+        System.Diagnostics.Stopwatch timer = loadTimer;
+        loadTimer = null;
+        if (timer == null)
+        {
+            return "with no timed request pending";
+        }
+        return "after " + timer.ElapsedMilliseconds + " ms";
+    }
+
+    /// <summary>
+    /// Turns callback arguments into text for the log.
+    /// </summary>
+    private static string DescribeArgs(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return "none";
+        }
+        string[] parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            parts[i] = args[i] == null ? "null" : args[i].ToString();
+        }
+        return string.Join(", ", parts);
+    }
 }
